The partial exemption tests leave gaps. In each table only one order of GSTA3 values is tried, so a rule that simply lets any "F" win for the period table, or any "T" win for the de minimis table, would pass. The de minimis checks look at a single tax summary row, although every row should be flagged, and the save-and-load test never compares the tax types or the de minimis value. Cover the opposite orders in both tables, check the flags on every summary row, and compare the remaining saved values, so that a wrong tax treatment cannot slip through.

The tests for AddIsPEAndDeminisRuleCol claim two different rules: in GSTPartialExemptionPeriod the last GSTA3 row sets de minimis, and in GSTPartialExemptionDeminimis the first GSTA3 row does. The difference is easy to break, because someone tidying the command could well decide that both tables should be read the same way. So the question I ask of each case is whether it really tells its rule apart from a simpler, wrong one.

For the period table it does so only partly. The rows are GSTA3 "T", Calculated "F", GSTA3 "F", and the expected IsDeminimis is false. Taking the last GSTA3 row gives false, but so does a rule where any "F" wins, and so does taking the very last row whatever its status. The case rules out reading the first GSTA3 row and little else.

The de minimis table has the same hole the other way round. Its rows are Calculated "F", GSTA3 "T", GSTA3 "F", with true expected. The first GSTA3 row gives true, yet a rule where any GSTA3 "T" wins gives true as well. One order of values cannot separate position from value; the opposite order has to be there too.

For the period table I therefore want GSTA3 "F", GSTA3 "T", Calculated "F", expecting both flags true. The last GSTA3 row says "T", so the intended rule gives true, while "any F wins", "first GSTA3 row" and "last row of any status" all give false. The trailing Calculated row is deliberate: in the present case the last row and the last GSTA3 row are the same one, so status is never what decides.

For the de minimis table I want Calculated "T", GSTA3 "F", GSTA3 "T", expecting partial exemption true and de minimis false. The first GSTA3 row says "F". Any-"T"-wins, last GSTA3 row, and first row regardless of status all answer true and fail. That IsPartialExemption stays true when the deciding row holds "F" is my inference from the test name, which ties the mark to the first GSTA3 row; the period case already expects true with an "F" in the deciding row. The command itself probably agrees, but that still has to be checked when the test runs.

The second weakness is which rows are looked at. The period test loops over the whole TaxSummary table, but the de minimis test reads only Rows[1] after the found case and only Rows[0] after the none case. If flags were written to just one of the two rows, SR or TX, one of those checks could still pass. I would rather have one shared check that lets the command do its work and then compares both flags on every row. It fetches TaxSummary from the DataSet again after the call, as the present assertions do, so it looks at the same thing they look at.

A loop has its own trap: over an empty table it asserts nothing. The shared check therefore compares the row count with 2 first, which matches the SR and TX rows that Summary adds. I considered turning everything into one parametrised test, but the expectations are explained by a comment beside each set of rows, and those explanations are worth more than the few lines saved. Separate facts also give each order a name that says what broke. The existing cases keep their rows and their expected values; the none case now looks at both rows, not just the first.

The save-and-load test has a similar shortfall. It builds a GSTA3 "T" row, then checks that two summary rows come back and that Status is "GSTA3". Two rows with blank or swapped tax types would pass, and so would a lost IsDeminimis. Comparing IsDeminimis with "T", and the two TaxType values with "SR" and "TX" in that order, closes this. All three are string columns filled by Summary, so the comparison does not depend on how other column types travel through the temporary file. I leave out a round trip of the boolean flags, since whether they come back as booleans depends on the saved format, and nothing here states that.

None of this needs a new import or any change to the command: DataSet, DataTable and the Assert methods are already in use. If one of the opposite orders does fail, that points either to the command or to the rule as the test names state it, and it should be settled there rather than by softening the expectation.

@@ -33,6 +33,22 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lets the command flag the TaxSummary table, then checks both flags on every row of it.
+		/// The row count is checked first, as a loop over an empty table would check nothing.
+		/// </summary>
+		private static void AssertFlagsOnEverySummaryRow(DataSet ds, bool isPartialExemption, bool isDeminimis)
+		{
+			new GSTProcessorCommand().AddIsPEAndDeminisRuleCol(ds.Tables["TaxSummary"], ds);
+			DataTable summary = ds.Tables["TaxSummary"];
+			Assert.Equal(2, summary.Rows.Count);
+			foreach (DataRow row in summary.Rows)
+			{
+				Assert.Equal(isPartialExemption, (bool)row["IsPartialExemption"]);
+				Assert.Equal(isDeminimis, (bool)row["IsDeminimis"]);
+			}
+		}
+
 		[Fact]
 		public void APeriodsTaxDataSurvivesSavingAndLoading()
 		{
@@ -40,7 +56,10 @@
 			DataSet ds = Summary("GSTPartialExemptionPeriod", PartialExemptionStatus.GSTA3, "T");
 			DataSet back = cmd.DeserializeTaxDataReportViaTempFile(cmd.SerializeTaxDataReportViaTempFile(ds));
 			Assert.Equal(2, back.Tables["TaxSummary"].Rows.Count);
+			Assert.Equal("SR", back.Tables["TaxSummary"].Rows[0]["TaxType"]);
+			Assert.Equal("TX", back.Tables["TaxSummary"].Rows[1]["TaxType"]);
 			Assert.Equal("GSTA3", back.Tables["GSTPartialExemptionPeriod"].Rows[0]["Status"]);
+			Assert.Equal("T", back.Tables["GSTPartialExemptionPeriod"].Rows[0]["IsDeminimis"]);
 			// An empty byte array loads as a DataSet with no tables rather than throwing.
 			Assert.Equal(0, cmd.DeserializeTaxDataReport(new byte[0]).Tables.Count);
 		}
@@ -53,12 +72,17 @@
 			// and the first row's "T" is ignored.
 			DataSet ds = Summary("GSTPartialExemptionPeriod",
 				PartialExemptionStatus.GSTA3, "T", PartialExemptionStatus.Calculated, "F", PartialExemptionStatus.GSTA3, "F");
-			new GSTProcessorCommand().AddIsPEAndDeminisRuleCol(ds.Tables["TaxSummary"], ds);
-			foreach (DataRow row in ds.Tables["TaxSummary"].Rows)
-			{
-				Assert.True((bool)row["IsPartialExemption"]);
-				Assert.False((bool)row["IsDeminimis"]);
-			}
+			AssertFlagsOnEverySummaryRow(ds, true, false);
+		}
+
+		[Fact]
+		public void ALaterTInThePeriodTableReplacesAnEarlierF()
+		{
+			// The opposite order: the last GSTA3 row has "T", so neither the earlier GSTA3 "F"
+			// nor the Calculated "F" that ends the table may turn IsDeminimis off.
+			DataSet ds = Summary("GSTPartialExemptionPeriod",
+				PartialExemptionStatus.GSTA3, "F", PartialExemptionStatus.GSTA3, "T", PartialExemptionStatus.Calculated, "F");
+			AssertFlagsOnEverySummaryRow(ds, true, true);
 		}
 
 		[Fact]
@@ -68,15 +92,21 @@
 			// true from it even though a later GSTA3 row has "F".
 			DataSet found = Summary("GSTPartialExemptionDeminimis",
 				PartialExemptionStatus.Calculated, "F", PartialExemptionStatus.GSTA3, "T", PartialExemptionStatus.GSTA3, "F");
-			new GSTProcessorCommand().AddIsPEAndDeminisRuleCol(found.Tables["TaxSummary"], found);
-			Assert.True((bool)found.Tables["TaxSummary"].Rows[1]["IsPartialExemption"]);
-			Assert.True((bool)found.Tables["TaxSummary"].Rows[1]["IsDeminimis"]);
+			AssertFlagsOnEverySummaryRow(found, true, true);
 
 			// With no GSTA3 row, both flags stay false even though IsDeminimis is "T".
 			DataSet none = Summary("GSTPartialExemptionDeminimis", PartialExemptionStatus.Calculated, "T");
-			new GSTProcessorCommand().AddIsPEAndDeminisRuleCol(none.Tables["TaxSummary"], none);
-			Assert.False((bool)none.Tables["TaxSummary"].Rows[0]["IsPartialExemption"]);
-			Assert.False((bool)none.Tables["TaxSummary"].Rows[0]["IsDeminimis"]);
+			AssertFlagsOnEverySummaryRow(none, false, false);
+		}
+
+		[Fact]
+		public void ALaterTInTheDeMinimisTableDoesNotReplaceTheFirstF()
+		{
+			// The opposite order: the first GSTA3 row has "F", so neither the Calculated "T"
+			// before it nor the GSTA3 "T" after it may turn IsDeminimis on.
+			DataSet ds = Summary("GSTPartialExemptionDeminimis",
+				PartialExemptionStatus.Calculated, "T", PartialExemptionStatus.GSTA3, "F", PartialExemptionStatus.GSTA3, "T");
+			AssertFlagsOnEverySummaryRow(ds, true, false);
 		}
 	}
 }
